When a single CAN message is turned into bytes for sending, look-up 16-bit values, fragmented unsigned integers and MAC addresses go out as zero bits, although the same variable types are decoded when data is received. A message built from these types therefore loses its content without any sign of it. Sending should place all three at their start bit, respecting bit size and endianness, in the layout receiving expects. A MAC address that is unset or too short should send zeros for the missing bytes. Other variable types must keep their present bytes.

The summary on ToByteArray says that it packs every variable into a 64-bit value at its start bit. That is not what happens. The work is done by a chain of type tests, and the chain knows booleans, the plain 8, 16 and 32-bit integers and the 32-bit float. A LOOKUPUINT16, FRAGUINT32 or MACADDR variable matches none of them, so nothing reaches rawValue on its behalf.

The receiving side shows that these types are meant to be usable in such a message. The summary of the decoding method names FRAGUINT32 and MACADDR explicitly when it explains what a short frame does to them. So a message can be filled from the bus, but the same message cannot be sent back with its content intact. The gap is silent, because the slot simply holds zeros, or whatever an overlapping variable has put there.

The look-up value is the easy case. It is a 16-bit number, and the UINT16 branch directly above the place where it belongs already has the right shape: mask to 16 bits, swap two bytes when big-endian, clear the slot, OR the bits in. I give it its own branch instead of widening the UINT16 test, because that branch casts to CANUInt16 and the look-up type is a separate class. With 0x1234 at start bit 16 and little-endian order, bytes 2 and 3 are 00 00 today and become 34 12; big-endian gives 12 34.

The fragmented integer needs more thought, because its width is whatever VariableSize says and it may start at any bit. The constant masks used by the neighbours do not fit, so I want a small helper that returns a value with the low bitSize bits set. It has to treat 64 specially: C# takes the shift count of a ulong modulo 64, so shifting 1 by 64 would give 1 and the mask would come out as 0.

For a little-endian fragment the rest is simple. The value is cut to its own width and shifted to the start bit. Cutting first matters, since a value with more bits than the variable owns would otherwise spill into the next variable. A 12-bit little-endian 0xABC at start bit 4 becomes 0xABC0 in the accumulator, which is C0 AB on the wire, where the present code gives 00 00.

Big-endian is where BitShuffler.SwapBytes stops being useful. The neighbouring branches call it with 2 or 4 whole bytes, and a 12-bit field is not a whole number of bytes. The layout I use sends the highest eight bits first, then the following whole bytes, and puts the bits that do not fill a byte at the top of the slot. For a width that is a multiple of eight this is an ordinary byte swap, so a 16-bit fragment looks just like a big-endian UINT16.

Taking 0xABC again, twelve bits and big-endian: the leftover four bits are 0xC and move up by eight, the top eight bits are 0xAB and stay at the bottom, so the field is 0xCAB. At start bit 0 that is AB 0C on the wire, and at start bit 4 it is B0 CA. Today both positions give 00 00.

I choose this order because it is the one that reads back as 0xABC when the whole bytes are taken high to low and the remainder last. One thing still has to be checked separately: whether the decoder copes with a big-endian fragment whose leftover bits themselves straddle a byte boundary, for example twelve bits at start bit 6. I keep decoding out of this work, since changing how received frames are interpreted is a different decision from filling in what is sent.

The MAC address is six bytes, not a number, so endianness means something else for it. Big-endian keeps address order, so the first address byte is the first byte sent; little-endian sends the last address byte first. For 00-11-22-33-44-55 at start bit 0, big-endian gives 00 11 22 33 44 55 and little-endian gives 55 44 33 22 11 00. In both cases the accumulator is built byte by byte and then shifted to the start bit as one 48-bit field.

An address variable may exist in a message before anyone has given it a value. Such a message converts without complaint today, and it should not start throwing just because the type is now supported. So the address helper skips a null array and any index beyond its length, which leaves zeros in those positions. This mirrors what the decoder's summary promises for address bytes missing from a short frame.

All three branches clear their slot before ORing, as the numeric branches do, so the comment above the loop needs to cover the address as well. It also means that when variables overlap, the later one in the list wins its slot. For the new types that is a visible difference: previously a fragment laid over another variable left that variable's bits alone. Consistency with the integers is the better rule.

I considered writing the fragmented and address bytes straight into the output array, which would avoid the 64-bit accumulator for the address. That would split packing into two mechanisms and make the overlap order depend on the type. An address at start bit 16 or lower fits into 64 bits, and the documented limit for anything beyond that applies to it as it does to the others.

The signature stays as it is, so callers that take the byte array from ToByteArray compile unchanged. Classes such as CANMessageEvent and CANMessageWifiLog derive from this one and inherit the behaviour unless they do their own conversion. What they will notice is real content where a supported variable used to yield zeros, which is the purpose. FLOAT64 remains unpacked, and I say so in the summary so that it no longer promises every type.

Tests should pin the exact bytes above: the look-up value in both orders, 0xABC as a 12-bit fragment in both orders at start bits 0 and 4, and the address in both orders. A fragment holding 0xFFF in a 4-bit slot beside another variable shows that the neighbour survives, and an address with no value shows that zeros come out and nothing throws. A round trip through UpdateVariableData for the byte-aligned cases ties the two directions together, and a message with only plain integers guards the present output.

@@ -71,7 +71,11 @@
         /// <summary>
         /// Packs every variable into a 64-bit value at its start bit and returns only the low bytes
         /// that hold the highest used bit, little-endian as BitConverter gives them on x86; a
-        /// big-endian variable's bytes are reversed in its slot. A variable whose start bit plus size exceeds 64 is lost, because C# takes a ulong shift
+        /// big-endian number's bytes are reversed in its slot. A fragmented variable takes only its
+        /// own bit size; a big-endian one has its highest 8 bits first and the bits that do not fill
+        /// a byte last. A MAC address keeps its byte order when big-endian and is reversed when
+        /// little-endian. FLOAT64 is not packed.
+        /// A variable whose start bit plus size exceeds 64 is lost, because C# takes a ulong shift
         /// count modulo 64.
         /// </summary>
         public byte[] ToByteArray()
@@ -87,7 +91,8 @@
             byte[] converter = null;
             
 
-            // Each numeric branch clears its own slot in the accumulator before ORing in its bits.
+            // Each numeric branch, and the MAC address branch, clears its own slot in the
+            // accumulator before ORing in its bits.
             foreach (CANMessageVariable variable in this.MessageVariables)
             {
 
@@ -178,6 +183,19 @@
                     rawValue &= mask;
                     rawValue |= shifted;
                 }
+                else if (variable.Variable.VariableType == CANVariableType.LOOKUPUINT16)
+                {
+                    CANLookUpUInt16 lookUpVar = (CANLookUpUInt16)variable.Variable;
+                    Console.WriteLine("CANLookUpUInt16 value: " + lookUpVar.VariableValue);
+                    converted = (ulong)(lookUpVar.VariableValue & 0xFFFF);//Numeric part
+                    if (variable.Variable.VariableEndianness == CANVariable.VariableDataEndianness.BIG) converted = BitShuffler.SwapBytes(converted, 2);
+                    shifted = converted << variable.VariableStartBit;
+
+                    mask = ~(0xFFFFUL << variable.VariableStartBit); //Zeroes at the slot, ones elsewhere
+
+                    rawValue &= mask;
+                    rawValue |= shifted;
+                }
                 else if (variable.Variable.VariableType == CANVariableType.UINT32)
                 {
                     CANUInt32 intVar = (CANUInt32)variable.Variable;
@@ -187,6 +205,31 @@
                     shifted = converted << variable.VariableStartBit;
 
                     mask = ~(0xFFFFFFFFUL << variable.VariableStartBit); //Zeroes at the slot, ones elsewhere
+
+                    rawValue &= mask;
+                    rawValue |= shifted;
+                }
+                else if (variable.Variable.VariableType == CANVariableType.FRAGUINT32)
+                {
+                    CANFragmentedUInt fragVar = (CANFragmentedUInt)variable.Variable;
+                    Console.WriteLine("CANFragmentedUInt value: " + fragVar.VariableValue);
+                    converted = GetFragmentBits(fragVar.VariableValue, variable.Variable.VariableSize,
+                        variable.Variable.VariableEndianness == CANVariable.VariableDataEndianness.BIG);
+                    shifted = converted << variable.VariableStartBit;
+
+                    mask = ~(GetLowBitMask(variable.Variable.VariableSize) << variable.VariableStartBit); //Zeroes at the slot, ones elsewhere
+
+                    rawValue &= mask;
+                    rawValue |= shifted;
+                }
+                else if (variable.Variable.VariableType == CANVariableType.MACADDR)
+                {
+                    CANMACAddress macVar = (CANMACAddress)variable.Variable;
+                    converted = GetAddressBits(macVar.VariableValue,
+                        variable.Variable.VariableEndianness == CANVariable.VariableDataEndianness.BIG);
+                    shifted = converted << variable.VariableStartBit;
+
+                    mask = ~(GetLowBitMask(CANMACAddress.MAX_SIZE * 8) << variable.VariableStartBit); //Zeroes at the slot, ones elsewhere
 
                     rawValue &= mask;
                     rawValue |= shifted;
@@ -231,6 +274,60 @@
                 converter, reqBytes);
 
             return converter;
+        }
+
+        /// <summary>
+        /// Returns a value whose lowest bitSize bits are ones, e.g. 4 gives 0xF.
+        /// </summary>
+        private static ulong GetLowBitMask(int bitSize)
+        {
+            // A shift by 64 would wrap to a shift by 0, so the full width is handled apart.
+            if (bitSize >= 64)
+                return ulong.MaxValue;
+
+            return (1UL << bitSize) - 1;
+        }
+
+        /// <summary>
+        /// Cuts a fragmented value to bitSize bits and orders them for its slot. Big-endian puts the
+        /// highest 8 bits first and the bits that do not fill a byte last, e.g. 0xABC in 12 bits
+        /// gives 0xCAB.
+        /// </summary>
+        private static ulong GetFragmentBits(ulong value, int bitSize, bool bigEndian)
+        {
+            ulong field = value & GetLowBitMask(bitSize);
+            if (!bigEndian)
+                return field;
+
+            int fullBytes = bitSize / 8;
+            int restBits = bitSize % 8;
+
+            // The lowest bits of the value go above all the full bytes.
+            ulong result = (field & GetLowBitMask(restBits)) << (fullBytes * 8);
+            for (int i = 0; i < fullBytes; i++)
+            {
+                ulong part = (field >> (bitSize - 8 * (i + 1))) & 0xFF;
+                result |= part << (i * 8);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders the bytes of a MAC address for its slot: address order for big-endian, reversed for
+        /// little-endian. Bytes missing from the address are left as 0.
+        /// </summary>
+        private static ulong GetAddressBits(byte[] address, bool bigEndian)
+        {
+            ulong result = 0;
+            for (int i = 0; i < CANMACAddress.MAX_SIZE; i++)
+            {
+                int index = bigEndian ? i : CANMACAddress.MAX_SIZE - 1 - i;
+                if (address == null || index >= address.Length)
+                    continue;
+
+                result |= ((ulong)address[index]) << (i * 8);
+            }
+            return result;
         }
 
         /// <summary>
